When saving the document list fails, the document store leaves things half done. A failed add keeps the new entry on screen even though it was never stored, and its file stays on disk with nothing pointing to it. A failed delete removes the file first, so the stored list still holds an entry whose file no longer exists. After the next reload, that document can no longer be downloaded.

Adding and deleting should be all-or-nothing: on failure, the list and the files should be as they were, with the reason still reported.

Today, AjouterAsync does three things in order. It writes the file bytes through StockageLocal.EnregistrerFichierAsync, inserts the new DocumentSupabase at index 0 of Documents, and then returns whatever EnregistrerAsync returns. EnregistrerAsync overwrites the whole stored collection with Documents.ToList(). It reports failure only through ErrorMessage and a false result. The comment next to the return admits the gap: if the save fails, the new entry still stays in Documents. Nothing removes the file that was just written, either.

SupprimerAsync is worse because the order runs the other way. It calls StockageLocal.SupprimerFichier with doc.StoragePath first, then removes the entry from Documents, then saves. If the save fails, the file is already gone, the in-memory list no longer shows the document, and storage still lists it. The next ChargerAsync brings the entry back. Its StoragePath points nowhere, so TelechargerAsync ends in "Erreur de lecture du fichier". The comment on EnregistrerAsync says this openly: memory and storage differ after a failure.

The root cause is that both operations change two independent things, the file area and the list, plus the in-memory mirror, and never undo a step when a later one fails. I want each operation to either complete fully or leave all three as they were. ErrorMessage should still carry the reason, because the pages rely on the boolean and on that message.

For adding, the natural rollback is to keep a reference to the document and the file path outside the try block. If the save returns false, or anything throws, I remove that exact document from Documents and delete the file that was written. I remove by reference rather than by index 0 because something else could insert in the meantime, and removing by reference takes out the right entry whatever its position. The path stays null when fichier is empty or when EnregistrerFichierAsync itself throws, so in those cases there is no file to clean up. The cleanup must not overwrite ErrorMessage. Whatever EnregistrerAsync or the catch wrote ("Erreur d'enregistrement: ..." or "Erreur d'ajout: ...") is the real reason and should survive.

For deleting, I reverse the order. The entry is removed from Documents first and the shortened list is saved. The file is deleted only once the save has succeeded. If the save fails, I put the entry back at the index it had, clamped to the current count in case the list shrank meanwhile. With this order, a failed save cannot leave an entry pointing at a missing file. The file is still on disk, and the entry is back in memory and still in storage.

One behaviour changes visibly here. Today, if SupprimerFichier throws, the catch sets "Erreur de suppression: ..." and returns false, and the entry is never removed. In the new order, that situation only arises after the list has been saved without the document. Returning false then would claim the document is still there when storage says otherwise. So the method returns true and sets ErrorMessage to "Fichier non supprimé: " followed by the document name. A leftover file is an orphan that wastes space, which is far less harmful than a dangling entry. The detail page calls SupprimerAsync and only looks at the boolean, so it will now navigate away in that case. That is the correct outcome, since the document is gone.

Both operations need the same best-effort deletion that never throws. I add a small private static helper that returns true for an empty path and otherwise wraps StockageLocal.SupprimerFichier in a try/catch, returning false on failure. The add rollback ignores the result because the operation has already failed and ErrorMessage already explains why. The delete path uses the result to decide whether to report the orphaned file.

Skipping the call for a null or empty path slightly changes what SupprimerAsync sends down today. It currently passes doc.StoragePath through even when it is null, and SupprimerFichier probably tolerates that. Not calling it at all has the same effect: there is no file to remove.

I considered an alternative the code seems to invite: having EnregistrerAsync itself restore a snapshot of the list on failure. That would mean copying Documents before every change and replacing the whole observable collection on failure. That fires a reset-like cascade of change notifications for every bound view, and it still knows nothing about files. The file side can only be handled by the caller, which knows which path it wrote or is about to delete. So the undo belongs in AjouterAsync and SupprimerAsync, and EnregistrerAsync stays a plain "write the list" step. Its comment has to change, since the claim that memory and storage differ after a failure becomes false. The header comment at the top of the class also needs to mention the undo and the new file ordering.

Edge cases. In SupprimerAsync, a document that is not in Documents gives an IndexOf of -1. As today, nothing is removed from memory, the list is still saved, and the file is deleted after a successful save. On a failed save there is nothing to reinsert, so I guard the Insert with index >= 0. Reinsertion is clamped with Math.Min(index, Documents.Count) so it cannot throw if the list changed while the save was awaited. In AjouterAsync, an exception thrown before the document is built leaves doc null, so the rollback only removes when doc is set. The blank-name and missing-cabinet early returns are untouched and still return false without any message.

A concrete example for adding: the list holds three documents and the save fails. Today Documents ends with four entries, the file for the new name stays on disk, and the call returns false. With the new code Documents is back to three, the new file is deleted, and the call returns false with ErrorMessage still "Erreur d'enregistrement: ...". When the save succeeds, both versions end with four entries, the new one at index 0, and return true.

For deleting, take the document at index 2 of five with a failing save. Today its file is deleted, memory shows four documents, storage still has five, and the reload shows a document that cannot be downloaded. With the new code the file is untouched, the entry is back at index 2, memory and storage both have five, and the call returns false with the save error. When the save succeeds but the file cannot be deleted, today's code returns false and keeps the entry. The new code returns true, the entry is gone from both places, and ErrorMessage names the file's document.

The existing test adds "Clôture.txt", reloads, and deletes it. It follows the success path everywhere, so it still passes: the add returns true, the reloaded entry is found by Id, and the delete returns true and removes it. A useful new test would make the save fail for one call and assert that Documents.Count is unchanged after AjouterAsync returns false. It should also check that the stored file for that name no longer exists. A matching case for SupprimerAsync should assert that the entry is back at its original position and that TelechargerAsync still returns the original bytes.

The pages need no change. DocumentAjoutPage and DocumentDetailPage still get a boolean and read ErrorMessage as before. DocumentsPage only reads Documents, which now stays consistent with storage after a failure.

@@ -2,7 +2,10 @@
  * Keeps the current cabinet's documents in an observable list and mirrors that list to local
  * storage under the "documents" collection. Loading replaces the list from storage with the newest
  * first. Adding and deleting change the in-memory list first and then rewrite the whole stored
- * list. File bytes are stored separately through StockageLocal and referenced by StoragePath.
+ * list; if that rewrite fails, the in-memory change is undone so the list keeps matching storage.
+ * File bytes are stored separately through StockageLocal and referenced by StoragePath. A file is
+ * only deleted once the shortened list has been saved, and a file written for an entry that could
+ * not be recorded is removed again.
  * Every operation needs AuthManager.Shared.CabinetId, and failures are reported through
  * ErrorMessage instead of being thrown.
  */
@@ -56,8 +59,9 @@
     }
 
     /// <summary>
-    /// Overwrites the stored collection with the whole in-memory list. If it fails, the change
-    /// already made in memory stays, and memory and storage differ.
+    /// Overwrites the stored collection with the whole in-memory list. It undoes nothing itself:
+    /// callers that changed Documents before calling it revert that change when it returns false,
+    /// so memory and storage stay the same.
     /// </summary>
     private async Task<bool> EnregistrerAsync()
     {
@@ -72,12 +76,13 @@
         var cabinetId = AuthManager.Shared.CabinetId;
         // A blank name is rejected with false and no ErrorMessage.
         if (string.IsNullOrEmpty(cabinetId) || string.IsNullOrWhiteSpace(nom)) return false;
+        string? path = null;
+        DocumentSupabase? doc = null;
         try
         {
             // An empty byte array saves no file, so StoragePath and Taille stay null.
-            var path = fichier.Length > 0 ? await StockageLocal.EnregistrerFichierAsync(cabinetId, nom, fichier) : null;
-            // Inserting at index 0 keeps the newest-first order without a reload.
-            Documents.Insert(0, new DocumentSupabase
+            path = fichier.Length > 0 ? await StockageLocal.EnregistrerFichierAsync(cabinetId, nom, fichier) : null;
+            doc = new DocumentSupabase
             {
                 Id = Guid.NewGuid().ToString(),
                 CabinetId = cabinetId,
@@ -87,11 +92,17 @@
                 Taille = fichier.Length > 0 ? FormaterTaille(fichier.Length) : null,
                 StoragePath = path,
                 DateAjout = DateTime.UtcNow.ToString("o")
-            });
-            // The result is that of the save; if it fails, the new entry still stays in Documents.
-            return await EnregistrerAsync();
+            };
+            // Inserting at index 0 keeps the newest-first order without a reload.
+            Documents.Insert(0, doc);
+            if (await EnregistrerAsync()) return true;
         }
-        catch (Exception e) { ErrorMessage = "Erreur d'ajout: " + e.Message; return false; }
+        catch (Exception e) { ErrorMessage = "Erreur d'ajout: " + e.Message; }
+        // The entry could not be recorded: it leaves Documents again and its file is removed so no
+        // orphan stays in storage. ErrorMessage keeps the reason of the failure.
+        if (doc != null) Documents.Remove(doc);
+        SupprimerFichierSilencieux(cabinetId, path);
+        return false;
     }
 
     public async Task<byte[]?> TelechargerAsync(DocumentSupabase doc)
@@ -109,12 +120,35 @@
         if (string.IsNullOrEmpty(cabinetId)) return false;
         try
         {
-            // The file is removed before the entry, and then the shortened list is saved.
-            StockageLocal.SupprimerFichier(cabinetId, doc.StoragePath);
-            Documents.Remove(doc);
-            return await EnregistrerAsync();
+            // The entry goes first and the shortened list is saved; the file is only deleted once
+            // the save succeeded, so a failed save never leaves an entry pointing to a missing file.
+            var index = Documents.IndexOf(doc);
+            if (index >= 0) Documents.RemoveAt(index);
+            if (!await EnregistrerAsync())
+            {
+                // Put the entry back where it was so the list still matches what is stored.
+                if (index >= 0) Documents.Insert(Math.Min(index, Documents.Count), doc);
+                return false;
+            }
+            // The document is gone from storage at this point; a file that cannot be deleted is
+            // reported but does not make the removal fail.
+            if (!SupprimerFichierSilencieux(cabinetId, doc.StoragePath))
+                ErrorMessage = "Fichier non supprimé: " + doc.Nom;
+            return true;
         }
         catch (Exception e) { ErrorMessage = "Erreur de suppression: " + e.Message; return false; }
+    }
+
+    /// <summary>
+    /// Deletes a stored file without letting a failure escape. Used to clean up after an operation
+    /// that already failed, or after the list was saved, where a leftover file does less harm than
+    /// reporting the whole operation as failed. Returns false when the file could not be deleted.
+    /// </summary>
+    private static bool SupprimerFichierSilencieux(string cabinetId, string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return true;
+        try { StockageLocal.SupprimerFichier(cabinetId, path); return true; }
+        catch { return false; }
     }
 
     /// <summary>
